A hash class built on KeccakHash can set a digest size larger than its block size, but the digest is then only partly computed: bytes beyond the first block stay zero. Digests of any whole-byte length should be filled completely from the sponge, so that variants with long output can use the shared finalisation. Digests that fit in one block must come out exactly as they do today.

HashFinal allocates HashValue with HashSizeValue / 8 bytes and then walks the five by five state once. Lanes at or beyond BlockSize / 8 are skipped, so a single walk can deliver at most BlockSize bytes for the usual rates, which are multiples of eight. Nothing happens after that walk except returning HashValue. If the requested digest is longer than the block, the remainder of the array keeps the zeros it was allocated with, and no exception or other sign tells the author of the variant that the output is incomplete.

Two settings show the difference. With HashSizeValue 512 and BlockSize 72, the digest is 64 bytes, the nine rate lanes offer 72, and the walk stops writing at byte 64. With HashSizeValue 1024 and the same block, the digest is 128 bytes, but the present lines write bytes 0 to 71 and leave 72 to 127 at zero. Under the new lines the first case still takes 64 bytes from one walk. In the second case the first walk returns 72, the state is permuted, and a second walk fills the remaining 56 bytes and returns 128.

I want to keep the existing walk as it is and give it a start position and a returned end position, so that HashFinal can repeat it. Wrapping another loop around the two nested ones inside HashFinal would also work, but it buries the one new idea, permuting between blocks, under four levels of nesting. Rejecting oversized digests with an exception would be simpler still, yet it would only announce the gap instead of providing the output. The helper can be private, because only HashFinal needs it. ShakeBase has its own HashFinal override and so does not go through this path.

The boundary matters most. A digest of exactly 72 bytes with a 72-byte block must not trigger a further permutation, and it does not, because the loop runs only while the position is below HashValue.Length. A last block that ends inside a lane also has to work: for 100 bytes, the second walk takes three full lanes and then four bytes of the next. The inner bound on the array length handles that, just as the bound on HashSizeValue / 8 does today. Capacity lanes must be skipped in every block, so the existing check stays in the walk.

Tests should pin the digests of the existing fixed-size classes, which probably all fit in one block and so should not move. A small test subclass with a 1024-bit digest and a 72-byte block should then be checked against an independently computed long output for the same padding. It should also give the same first 72 bytes as a 576-bit digest of the same message, which covers the exact boundary too.

@@ -111,7 +111,25 @@
 			byte[] c = PadMessage(this.Buffer, BufferLength);
 			AbsorbBlock(c, BlockSize);
 			HashValue = new byte[HashSizeValue / 8];
-			int e = 0;
+			int e = SqueezeBlock(HashValue, 0);
+			while (e < HashValue.Length)
+			{
+				// The rate lanes are used up; permute to get the next block of output.
+				Permute(State);
+				e = SqueezeBlock(HashValue, e);
+			}
+			return HashValue;
+		}
+		
+		/// <summary>
+		///      * Copy at most one block of output from the state to c, starting at index e.
+		///      * Returns the index after the last byte written.
+		///      
+		/// </summary>
+		
+		private int SqueezeBlock(byte[] c, int e)
+		{
+			// Stops early when c is full, which may be in the middle of a lane.
 			
 			for (int h = 0; h < 5; h++)
 			{
@@ -121,19 +139,19 @@
 					// lanes 0..8.
 					if (l + 5 * h >= BlockSize / 8)
 					{
-						// skip all lane elements after capacity bound
+						// skip all lane elements after capacity bound, in every output block
 						continue;
 					}
 					ulong m = State[l][h];
-					for (int n = 0; n < 8 && e < HashSizeValue / 8; n++)
+					for (int n = 0; n < 8 && e < c.Length; n++)
 					{
-						HashValue[e] = (byte) m;
+						c[e] = (byte) m;
 						e++;
 						m >>= 8;
 					}
 				}
 			}
-			return HashValue;
+			return e;
 		}
 		
 		protected override void HashCore(byte[] c, int e, int h)
